When the service sends a financing product whose status or interest code the client does not know, the product still comes back in the local collection, carrying an enum value that has no name. A screen bound to that collection has no clean way to tell it from a normal product.

Callers should be able to ask for such products to be kept out of the converted collection, and to receive them separately in the form the service sent them, so they can be counted or shown differently. Callers who do not ask must get exactly what they get today.

The conversion takes GoodsStatus and InterestType from the service object and casts each straight to a client enum. A C# cast to an enum never checks that the number has a member behind it, and the comment above the mapping says as much. So a code that the service introduces before the client learns about it becomes a value that prints as a bare number and probably matches no case in whatever switch or converter a screen uses. The conversion is the first point where the client meaning of these codes is applied, so it is the natural place to notice that one has none.

I do not want to change what the existing one-argument ToLocalObservableCollection returns. Dropping such products silently would make goods disappear from screens that show them today, and throwing would lose a whole list over one odd item. Both are worse than an unnamed value. The behaviour therefore has to be something the caller asks for, and the present method has to go on mapping every item.

A plain flag that skips unknown codes would be the smallest option, but it hides information: the caller would get a shorter collection with no hint of what went missing. Instead I add a second form of the method that takes a collection for the unrecognised products. Handing one over is the request, and afterwards it holds the service objects that were set apart. Passing null means no separation, so the existing method can simply delegate with null and there is still only one mapping to maintain. I pass back the service object rather than a converted one because its original numeric codes are the useful part when the client cannot name them.

I considered turning unknown codes into some fallback member of each enum. That would need a member meaning unknown, and I have no basis for assuming either enum has one; picking an arbitrary existing member would state something false about the product. Setting the item aside makes no claim about it.

For the check I do both casts first, into locals, and ask Enum.IsDefined about the typed values. Testing the raw service numbers would be riskier, because Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type. With the already cast value that mismatch cannot arise. The same locals then feed GoodsStatus and InterestType in the initializer, so the value that is checked is the value that is stored. One thing still has to be checked: Enum.IsDefined rejects combinations of flags, so if either enum is a flags enum the test would be too strict. The names suggest plain single-choice codes, so that is probably not the case.

Take a list of two products, the first with codes that both have members and the second with a GoodsStatus of 99, supposing no member of FinancingProjectStatus has that value. Under the present lines the result has two items, and the second carries (FinancingProjectStatus)99. With the new form and an empty list passed in, the result has one item, the first, and the passed list holds the second service object with its 99 intact. The one-argument call, or null as the second argument, still gives two items with the second carrying 99.

If instead a product has a known status but an InterestType without a member, it is set apart as well, since one unreadable code is enough to make it unsafe to show as normal. It is added once even when both codes are unknown. When every product is unrecognised, the result is an empty collection, not null, and a null input list still throws from Count() as before.

There is one trap. The loop condition calls Count() on the input on every pass, so if a caller handed the input list itself as the second argument, each unrecognised product would be appended to the list being walked and the loop would never finish. That is a misuse with no sensible meaning, so I state in the parameter's documentation that it must be a different collection rather than add a guard. I also do not clear the collection, which lets a caller gather leftovers from several lists in one place.

Tests should pin four things: the one-argument form keeps an item with an undefined code and its numeric value; the new form moves an item with only a bad status, and one with only a bad interest code; the remaining items keep their relative order; and an object set apart is the same instance that came in. The header comment also needs a sentence, because one new object per input item no longer holds when products are set apart.

@@ -2,7 +2,8 @@
  * Maps a list of financing products from the business service into the client's FinancingSellGoods
  * model, building one new object per input item and gathering them into an ObservableCollection
  * that a UI can bind to. Most fields are copied as they are. A few money values are converted to
- * decimal, and two numeric codes are cast to client enums.
+ * decimal, and two numeric codes are cast to client enums. On request, products whose codes the
+ * client does not know are handed back separately instead of being mapped.
  */
 using Zalrilia.ClientTerminal.Data.Model.FinancingAndInvestment;
 using System;
@@ -24,16 +25,42 @@
         /// <returns></returns>
         public ObservableCollection<FinancingSellGoods> ToLocalObservableCollection(List<Dranovan.BusinessManager.DataContract.Entity.FinancingGoods> financingGoodses)
         {
+            return ToLocalObservableCollection(financingGoodses, null);
+        }
+
+        /// <summary>
+        /// 转换成 FinancingSellGoods，并可将代码无法识别的产品单独列出
+        /// </summary>
+        /// <param name="financingGoodses"></param>
+        /// <param name="unrecognized">
+        /// 不为 null 时，GoodsStatus 或 InterestType 无法识别的产品会添加到此集合，不出现在返回结果中；
+        /// 为 null 时转换全部产品。不能与 financingGoodses 是同一个集合
+        /// </param>
+        /// <returns></returns>
+        public ObservableCollection<FinancingSellGoods> ToLocalObservableCollection(
+            List<Dranovan.BusinessManager.DataContract.Entity.FinancingGoods> financingGoodses,
+            ICollection<Dranovan.BusinessManager.DataContract.Entity.FinancingGoods> unrecognized)
+        {
             var local = new ObservableCollection<FinancingSellGoods>();
             // A null list throws from Count(), and an empty list gives an empty collection, never
             // null.
             for (int i = 0; i < financingGoodses.Count(); i++)
             {
                 var remote = financingGoodses[i];
+                // The enum casts do not check that the value is defined. A product with an unknown
+                // status or interest code is set apart if the caller asked for that, and otherwise
+                // passes through with an unnamed enum value.
+                var goodsStatus = (Data.Enums.FinancingProjectStatus)remote.GoodsStatus;
+                var interestType = (Data.Enums.FinanceGoodsInterestType)remote.InterestType;
+                if (unrecognized != null && !HasKnownCodes(goodsStatus, interestType))
+                {
+                    unrecognized.Add(remote);
+                    continue;
+                }
+
                 // Several target names differ from their source (Duration, SellCharge,
                 // SubscribeChargeSet, TransferChargeSet), so a new field must be mapped on both
-                // sides by hand. The enum casts do not check that the value is defined, so an
-                // unknown status or interest code passes through as an unnamed enum value.
+                // sides by hand.
                 var one = new FinancingSellGoods
                     {
 
@@ -44,11 +71,11 @@
                         CreateDate = remote.CreateDate,
                         DayRate = remote.DayRate,
                         FinacingDuration = remote.Duration,
-                        GoodsStatus = (Data.Enums.FinancingProjectStatus)remote.GoodsStatus,
+                        GoodsStatus = goodsStatus,
                         GoodsCode = remote.GoodsCode,
                         GoodsID = remote.GoodsID,
                         GoodsName = remote.GoodsName,
-                        InterestType = (Data.Enums.FinanceGoodsInterestType)remote.InterestType,
+                        InterestType = interestType,
                         IsCanTransfer = remote.IsCanTransfer,
                         IsValid = remote.IsValid,
                         MarketID = remote.MarketID,
@@ -74,6 +101,17 @@
             return local;
         }
 
+        /// <summary>
+        /// 判断状态和 InterestType 是否都是客户端已定义的枚举值
+        /// </summary>
+        private static bool HasKnownCodes(
+            Data.Enums.FinancingProjectStatus goodsStatus,
+            Data.Enums.FinanceGoodsInterestType interestType)
+        {
+            return Enum.IsDefined(typeof(Data.Enums.FinancingProjectStatus), goodsStatus)
+                && Enum.IsDefined(typeof(Data.Enums.FinanceGoodsInterestType), interestType);
+        }
+
 
     }
 }
